A map update request can already be copied with a new map update, the choices from a continue request, or a different device. The automotive backup path and the choice to retain the built image cannot be changed that way: every copy takes both from the source request. Code that needs the same request with only one of those two values different has no supported way to get it from this class. Please make each of them replaceable on its own, including replacing the backup path with no path at all. Existing copies must come out exactly as today.

The class hands out immutable copies of an `IUpdateMapRequest` with one part swapped. Its static methods cover a map update, a continue request and a device, and all of them go through one private constructor. That constructor takes the source request plus the values that may differ, and for two properties it takes nothing: `AutomotiveBackupPath` and `RetainBuiltImage` are read straight from `request`. The comment there says so openly, that they have no override and are always copied. So the gap is a property of the constructor, and no combination of the present methods gets around it.

Take a source request whose backup path is `D:\backup` and whose `RetainBuiltImage` is false. Under the present lines, `TransformWithDevice` with another device gives a copy with `D:\backup` and false, and the other two methods carry the same pair through. A caller who wants `E:\other` has to write a separate implementation of the interface, or rebuild the request by hand and remember every other property. With the new lines, `TransformWithAutomotiveBackupPath(request, @"E:\other")` gives `E:\other` and false with everything else copied, and `TransformWithRetainBuiltImage(request, true)` gives `D:\backup` and true.

I want two methods rather than one that takes both values. The methods here each replace one concern, and the two values look independent: one is a location, the other a decision about an image. A combined method would make a caller who only cares about the path read the flag from the request and pass it back, which is the sort of copying this class exists to avoid. Someone who needs both can chain the calls, since the result is itself an `IUpdateMapRequest`.

The main design question is what null means for the path. The constructor already has a convention for the part number and the locales, where null falls back to the source request's value through `??`. Following it for the path would be the shortest route, with optional parameters at the end of the signature and no need to touch the existing calls. But then passing null would silently return `D:\backup`, and there would be no way to produce a copy without a backup path. A path is probably absent for many requests, so null is a value a caller may well mean.

So I treat the path the way the constructor treats `Device`: whatever is passed is what the copy holds. The price is that the existing methods have to pass `request.AutomotiveBackupPath` and `request.RetainBuiltImage` themselves, which is one more argument line in each of them. I think that is worth it, because each call then states where every value comes from, and a later method cannot forget the two values without the compiler objecting. The flag becomes a plain `bool` for the same reason: every caller of the constructor has a definite value, so a nullable with a fallback would only add a branch nobody uses.

Existing behaviour stays put because the three present methods pass exactly the two values the constructor used to read for itself. Their public signatures are untouched. `UpdateMapOperation` replaces its stored request with the result of `TransformWithContinue`, and that call compiles and yields the same values as before. It also works well with the new methods: a path replaced before a continue request arrives is carried along, because the continue copy reads it from whatever request it is given.

On argument checks, the source request is checked for null in both new methods, as the sibling methods do. I deliberately leave the path without a check, since rejecting null would defeat the purpose, and I do not validate its form either. Whether a path exists or is usable is a matter for the code that does the backup, and this class judges none of the values it copies.

The comments need care, because several become false. The file header lists what can be swapped and must gain the two new parts. It also says the constructor falls back when a flag is null, which now holds only for the install flags, so I narrow that wording and state that the backup path is used as passed. The remark in the constructor about having no override gives way to a short one explaining why the path has no fallback, so that nobody later adds `??` for symmetry.

A test should pin down that each new method changes its own property and leaves the other seven equal to the source. The case most worth having is a source with `D:\backup` and a null replacement, where the copy must hold null. I would add one that replaces the path, then applies a continue request, and expects the replaced path to survive. For the older methods, a check with a non-null path and `RetainBuiltImage` set to true guards against the two new arguments being dropped or misrouted.

@@ -1,8 +1,9 @@
 /*
  * Immutable copy of an IUpdateMapRequest with one part swapped: a new map update, the choices from
- * a continue request, or a different device. Every other value comes from the source request. The
- * private constructor falls back to the source request's value when a flag, the part number or the
- * locale list is passed as null.
+ * a continue request, a different device, another automotive backup path, or another choice about
+ * retaining the built image. Every other value comes from the source request. The private
+ * constructor falls back to the source request's value when an install flag, the part number or the
+ * locale list is passed as null; the backup path is used as passed, even when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             if (mapUpdate == null) throw new ArgumentNullException(nameof(mapUpdate));
 
             return new UpdateMapRequestTransform(
-                request, mapUpdate, request.AllowInternalInstall, request.AllowSdInstall, request.PartNumber, request.Locales, request.Device);
+                request, mapUpdate, request.AllowInternalInstall, request.AllowSdInstall, request.PartNumber, request.Locales, request.Device,
+                request.AutomotiveBackupPath, request.RetainBuiltImage);
         }
 
         /// <summary>
@@ -45,7 +47,8 @@
 
             return new UpdateMapRequestTransform(
                 request, request.MapUpdate, continueRequest.AllowInternalInstall, continueRequest.AllowSdInstall,
-                continueRequest.PartNumber, continueRequest.Locales, request.Device);
+                continueRequest.PartNumber, continueRequest.Locales, request.Device,
+                request.AutomotiveBackupPath, request.RetainBuiltImage);
         }
 
         /// <summary>
@@ -57,22 +60,48 @@
             if (device == null) throw new ArgumentNullException(nameof(device));
 
             return new UpdateMapRequestTransform(
-                request, request.MapUpdate, request.AllowInternalInstall, request.AllowSdInstall, request.PartNumber, request.Locales, device);
+                request, request.MapUpdate, request.AllowInternalInstall, request.AllowSdInstall, request.PartNumber, request.Locales, device,
+                request.AutomotiveBackupPath, request.RetainBuiltImage);
+        }
+
+        /// <summary>
+        /// Identical to the source request except for AutomotiveBackupPath. A null path gives a
+        /// request without a backup path; it does not keep the source request's path.
+        /// </summary>
+        public static UpdateMapRequestTransform TransformWithAutomotiveBackupPath(IUpdateMapRequest request, string automotiveBackupPath)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+
+            return new UpdateMapRequestTransform(
+                request, request.MapUpdate, request.AllowInternalInstall, request.AllowSdInstall, request.PartNumber, request.Locales, request.Device,
+                automotiveBackupPath, request.RetainBuiltImage);
+        }
+
+        /// <summary>
+        /// Identical to the source request except for RetainBuiltImage.
+        /// </summary>
+        public static UpdateMapRequestTransform TransformWithRetainBuiltImage(IUpdateMapRequest request, bool retainBuiltImage)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+
+            return new UpdateMapRequestTransform(
+                request, request.MapUpdate, request.AllowInternalInstall, request.AllowSdInstall, request.PartNumber, request.Locales, request.Device,
+                request.AutomotiveBackupPath, retainBuiltImage);
         }
 
         private UpdateMapRequestTransform(IUpdateMapRequest request, IDeviceMapUpdate mapUpdate, bool? allowInternal, bool? allowSd,
-           string partNumber, IReadOnlyList<string> locales, IDetailedDevice device)
+           string partNumber, IReadOnlyList<string> locales, IDetailedDevice device,
+           string automotiveBackupPath, bool retainBuiltImage)
         {
             Device = device;
-            // AutomotiveBackupPath and RetainBuiltImage have no override and are always copied
-            // from the source request.
-            AutomotiveBackupPath = request.AutomotiveBackupPath;
+            // No fallback here: a null path must not bring back the source request's path.
+            AutomotiveBackupPath = automotiveBackupPath;
             MapUpdate = mapUpdate;
             AllowInternalInstall = allowInternal ?? request.AllowInternalInstall;
             AllowSdInstall = allowSd ?? request.AllowSdInstall;
             PartNumber = partNumber ?? request.PartNumber;
             Locales = locales ?? request.Locales;
-            RetainBuiltImage = request.RetainBuiltImage;
+            RetainBuiltImage = retainBuiltImage;
         }
     }
 }
